When no regular spot behind the leader works, companions fall back to a point 1.5 units straight behind. That point is accepted even on the far side of a wall or out over a drop, so a companion can end up in another room or fall off a ledge. The fallback should only be used when it is reachable from the leader.

SearchBehind tries candidates in order. Every raycast candidate, in both the scaled fan and the rings, needs four things: ground found by a downward ray, a normal.y of at least 0.6, a Linecast from the leader's eye height to 1 unit above the spot, and a free capsule. The single fallback point `back = lp - fwd * 1.5f + Vector3.up * 0.2f` only gets IsFreeSpot and, in the first pass, Taken. Nothing checks what lies between the leader and that point, or below it.

Take a leader at y=10 with a wall 1.0 behind. Today the point at 1.5, y=10.2, is often free on the far side, so it wins and the companion appears in the next room. With the check, the line from y=11.2 to y=11.2 hits the wall and the point is rejected. Or take a leader at a cliff edge with the ground behind at y=2. Today the airborne point is free and is accepted, so the companion drops 8 units. With the check, the downward ray from y=11.5 with length 6 reaches only to y=5.5, finds nothing, and the point is rejected. In both cases the ring search runs next, and if that also fails, FindBehind returns the safe point 0.3 above the leader.

I keep what makes this candidate a fallback. It stays at the leader's height, does not snap to the hit point and skips the normal.y slope test, so it still helps on steep ground, which is probably why it exists. I only add the two reachability tests, using the same Mask and the same 6-unit ray from 1.5 above the leader that the scaled fan uses. The ray origin is back + 1.3 up, which equals lp.y + 1.5. I put both tests in a small private helper next to SearchBehind so the condition stays readable. I also update the summary comment that describes the candidate order.

FindBehind's signature and the rest of the candidate order stay the same. The only effect callers notice is that some spots that used to be accepted are now refused. A test should pin down three cases. A wall directly behind the leader must reject the fallback. A drop of more than 4.5 must reject it. Flat open ground on a slope too steep for the fan should still accept it.

@@ -487,10 +487,22 @@
         }
 
         /// <summary>
+        /// The fallback point behind the leader keeps the leader's height and skips the slope
+        /// test, but it still needs ground within 4.5 below the leader (a 6-unit ray from 1.5
+        /// above) and a clear line from the eye to 1 unit above it, so it never lands past a wall
+        /// or over a drop.
+        /// </summary>
+        private static bool BackReachable(Vector3 eye, Vector3 back)
+        {
+            if (Physics.Linecast(eye, back + Vector3.up * 1.0f, Mask)) return false;
+            return Physics.Raycast(back + Vector3.up * 1.3f, Vector3.down, 6f, Mask);
+        }
+
+        /// <summary>
         /// Candidates are tried in a fixed order, and the first that passes wins. Distance scales
         /// come first, each with angles fanning out from straight back. Then comes a point 1.5
-        /// behind. Last come rings of 8 directions at 45° steps from behind, which also reach in
-        /// front of the leader.
+        /// behind at the leader's height, if it has ground below and is in sight. Last come rings
+        /// of 8 directions at 45° steps from behind, which also reach in front of the leader.
         /// </summary>
         private static bool SearchBehind(Vector3 lp, Vector3 fwd, float dist, float radius, CompanionController self, bool avoidTames, out Vector3 result)
         {
@@ -525,7 +537,7 @@
             }
 
             Vector3 back = lp - fwd * 1.5f + Vector3.up * 0.2f;
-            if (IsFreeSpot(back, radius) && (!avoidTames || !Taken(back, self, radius)))
+            if (BackReachable(eye, back) && IsFreeSpot(back, radius) && (!avoidTames || !Taken(back, self, radius)))
             {
                 result = back;
                 return true;
